The probe toolbar repeats the same logic in several places, which makes it hard to follow and easy to change in one spot but not the other. The "release current probe" notification is raised in two places. The probe event arguments are built twice. Adding a probe to an existing category first computes a window width that the layout step then throws away. Several small branches differ only in one value. Please collapse this into single paths. Nothing a user or listener sees should change: the events, their order, the probe IDs, the captions and the final window size all stay the same.

The toolbar has three outward events: ReleaseCurrentProbe, ProbeClicked and ProbeDoubleClicked. Two of them are built the same way inside the class. probe_ProbeClicked and probe_ProbeDoubleClicked each test their private delegate field for null. Each then builds an LVProbeEventArgs from ((Probe)sender).ID, 0 and BrireTro.None, and invokes the field with this as the sender. The release notification is raised in two places, probe_ProbeClicked and On_KeyDown, and both copies are the same four-line null check followed by _ReleaseCurrentProbe(this, new EventArgs()). None of this is wrong. It does mean that a change to how probes are reported, such as a different argument, has to be made in two places and checked in two places.

I want two small private helpers. One raises the release notification. The other takes a handler and the probe sender and raises the probe event. probe_ProbeClicked then calls the release helper first and the probe-event helper with _ProbeClicked second, so the order "release first, then the click" that the doc comment promises is still explicit. probe_ProbeDoubleClicked becomes a single call with _ProbeDoubleClicked, and On_KeyDown calls the release helper for Escape and Delete.

Passing the delegate field into the helper takes a snapshot of the field at call time. That is the same moment the old code read it, so subscribers that are attached or removed between events behave exactly as before. The arguments stay ID, 0 and BrireTro.None, which keeps listeners receiving the same values. The helpers stay private and the public event accessors are not touched, so nothing outside the class can tell.

AddProbe is the most tangled part. After it builds the probe and its grey copy, it loops over mCategory with repeated ((ProbeCategory)mCategory[i]) casts. When a category matches, it adds the probe and then computes a width w: it adds 8 plus the box width for each group, then adds 8 * 2 - 2. It assigns that to this.Size, calls UpdateControlSize and returns. When no category matches, the code falls through to a second block that creates a ProbeCategory, sets its CategoryName, adds the probe, appends the group to mCategory, adds its GroupBox to Controls and calls UpdateControlSize. Two exits both end in UpdateControlSize, and one of them does extra work first.

That extra work has no lasting effect. The comment on it says so: UpdateControlSize then sets the client size from its row layout. Setting ClientSize fixes the whole window size, width included, so the width just written through this.Size is replaced at once. For example, with two groups 200 and 128 pixels wide, w becomes 8 + 200 + 8 + 128 + 14 = 358 and the window width is briefly 358. UpdateControlSize then sets the client size from its row layout, so the final window size is whatever that layout gives. It does not depend on the 358. Dropping the w computation therefore changes only a short intermediate size, and with it probably an extra resize pass, not the result.

I want a private FindCategory that returns the first ProbeCategory whose CategoryName equals the given value, or null. With it, AddProbe can decide which branch it is in up front and then call UpdateControlSize once at the end. This keeps the old guarantee that a probe goes into the first matching group and that no second group is made for a category. The helper returns a protected nested type from a private method, which is allowed because the method is the less accessible of the two.

I considered a single path that always creates or looks up the group, adds it to the list and Controls, and only then calls AddProbe on it. I am not doing that because of the order inside the new-group branch. ProbeCategory.AddProbe measures the caption through GroupBox.CreateGraphics and the box's Font. A GroupBox that is not yet parented probably reports the default font, while one inside the form probably inherits the form's font. Adding the box to Controls before the first measurement could therefore change the width of a new group. So in the null branch the order stays exactly as it is: set CategoryName, call AddProbe, add to mCategory, add the GroupBox to Controls. The existing-group branch only calls AddProbe. The single UpdateControlSize call after both branches replaces the two that were there.

The OnTranslate loop gets the same cleanup. It runs the CategoryName setter on every group so the caption is reloaded in the current language, and it currently casts twice per line. A foreach over mCategory with a typed iteration variable does the same self-assignment. The loop never changes the list itself, only the group's caption, so enumerating is safe. The null guard and the base.OnTranslate call around it stay as they are.

Inside ProbeCategory.AddProbe, the end of the method has two branches: if w2 > w1 it assigns a size with w2 and returns, otherwise it assigns a size with w1. That is Math.Max(w1, w2) written out by hand. System is already imported, so one assignment using Math.Max does the job. With three probes, w1 = 8 + 3 * 40 = 128. A caption measuring 150 gives 150 both before and after. A caption measuring 100 gives 128 both times. When the two are equal, the old code took the w1 branch and the new code gets the same number, so ties behave the same. The comment above, which says the box takes the wider of the icon row and the caption, stays accurate.

The Probe.Docked setter has the same shape. Each branch sets mDocked to a constant that matches value and points the PictureBox at either DockedImage or Image. Assigning mDocked = value and choosing the image with a conditional expression does the same thing. For value true, the old code sets mDocked to true and shows DockedImage, and so does the new. For false, both show Image. The comment saying a DockedImage must be set before docking still holds, because a null DockedImage would still blank the picture.

Some things deliberately stay the same. mCategory remains an ArrayList and a protected field, because a test subclass derives from the toolbar and may reach it. ProbeCategory and Probe keep their names and members, because the tests construct ProbeCategory directly. UpdateControlSize keeps its signature and body, because the test subclass calls it. The ID counter, the grey conversion loop and the event accessors are left alone. The grey loop still averages (R + G + B) / 3 and keeps alpha, so a pixel of (200, 100, 50) still becomes 116.

Several edge cases still work. With an empty mCategory, FindCategory returns null and the first group is created exactly as before. Adding a second probe of the same category returns the existing group, whose icon row grows by 40 pixels, and its box takes the wider of that row and the caption width. Two groups that somehow share a category are still resolved to the first one in list order, because FindCategory returns on the first match just as the old loop did.

The tests should pin down the behaviour the cleanup must preserve. A click on an undocked probe should raise ReleaseCurrentProbe before ProbeClicked, and the ID in the event should follow the order of addition. A double-click on a docked probe should raise ProbeDoubleClicked and leave the probe undocked. Escape and Delete should raise only the release event. Adding two probes of one category and one of another should give two groups, with the first group 88 wide unless its caption is wider. The window's ClientSize after the last AddProbe should equal what UpdateControlSize produces for those groups, whichever branch ran last.

@@ -31,17 +31,8 @@
         /// </summary>
         protected void probe_ProbeClicked(object sender, EventArgs e)
         {
-            if (_ReleaseCurrentProbe != null)
-            {
-                _ReleaseCurrentProbe(this, new EventArgs());
-            }
-            if (_ProbeClicked != null)
-            {
-                // The sender is the Probe itself, so its ID is what identifies the probe to
-                // listeners; the other two arguments are always 0 and BrireTro.None here.
-                LVProbeEventArgs e_t = new LVProbeEventArgs(((Probe)sender).ID, 0, BrireTro.None);
-                _ProbeClicked(this, e_t);
-            }
+            RaiseReleaseCurrentProbe();
+            RaiseProbeEvent(_ProbeClicked, sender);
         }
         /// <summary>
         /// Runs after a docked probe has been double-clicked and already switched back to its
@@ -49,11 +40,44 @@
         /// </summary>
         protected void probe_ProbeDoubleClicked(object sender, EventArgs e)
         {
-            if (_ProbeDoubleClicked != null)
+            RaiseProbeEvent(_ProbeDoubleClicked, sender);
+        }
+        /// <summary>
+        /// Asks listeners to release the current probe, when any listener is attached.
+        /// </summary>
+        private void RaiseReleaseCurrentProbe()
+        {
+            if (_ReleaseCurrentProbe != null)
+            {
+                _ReleaseCurrentProbe(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Forwards a probe event to the given handler. The sender is the Probe itself, so its ID
+        /// is what identifies the probe to listeners; the other two arguments are always 0 and
+        /// BrireTro.None here.
+        /// </summary>
+        private void RaiseProbeEvent(System.EventHandler handler, object sender)
+        {
+            if (handler != null)
             {
                 LVProbeEventArgs e_t = new LVProbeEventArgs(((Probe)sender).ID, 0, BrireTro.None);
-                _ProbeDoubleClicked(this, e_t);
-            }
+                handler(this, e_t);
+            }
+        }
+        /// <summary>
+        /// Returns the first group whose category matches, or null when none does.
+        /// </summary>
+        private ProbeCategory FindCategory(BrireTro category)
+        {
+            foreach (ProbeCategory current in mCategory)
+            {
+                if (current.CategoryName == category)
+                {
+                    return current;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// adjust Control's location & parents size
@@ -114,9 +138,9 @@
             // arrives before the constructor has created the list.
             if (mCategory == null)
                 return;
-            for (int i = 0; i < mCategory.Count; i++)
-            {
-                ((ProbeCategory)mCategory[i]).CategoryName = ((ProbeCategory)mCategory[i]).CategoryName;
+            foreach (ProbeCategory category in mCategory)
+            {
+                category.CategoryName = category.CategoryName;
             }
             // call base class
             base.OnTranslate(sender, e);
@@ -138,10 +162,7 @@
         {
             if (e.KeyData == Keys.Escape || e.KeyData == Keys.Delete)
             {
-                if (_ReleaseCurrentProbe != null)
-                {
-                    _ReleaseCurrentProbe(this, new EventArgs());
-                }
+                RaiseReleaseCurrentProbe();
             }
         }
         /// <summary>
@@ -176,39 +197,28 @@
                 }
             }
             probe.DockedImage = b;
-            for (int i = 0; i < mCategory.Count; i++)
-            {
-                // Adds the probe to the first group whose category matches, then resizes and
-                // returns, so no second group is created for that category.
-                if (((ProbeCategory)mCategory[i]).CategoryName == catergory)
-                {
-                    ((ProbeCategory)mCategory[i]).AddProbe(probe);
-                    // Sets the window width to the sum of all box widths, each with an 8-pixel
-                    // gap, plus 14. UpdateControlSize then sets the client size from its row
-                    // layout.
-                    int w = 0;
-                    for (int r = 0; r < mCategory.Count; r++)
-                    {
-                        w += 8;
-                        w += ((ProbeCategory)mCategory[r]).GroupBox.Size.Width;
-                    }
-                    w += 8 * 2 - 2;
-                    this.Size = new Size(w, this.Size.Height);
-                    UpdateControlSize();
-                    return;
-                }
-            }
-
-            // Need to create a New GroupBox
-            ProbeCategory CurrentGroup = new ProbeCategory();
-            // Setting the category before AddProbe means the caption already exists when AddProbe
-            // measures the minimum width of the box.
-            CurrentGroup.CategoryName = catergory;
-            CurrentGroup.AddProbe(probe);
-            mCategory.Add(CurrentGroup);
-            // The box has to be in the form's Controls to be seen; UpdateControlSize then gives it
-            // its location.
-            this.Controls.Add(CurrentGroup.GroupBox);
+            // Adds the probe to the first group whose category matches, so no second group is
+            // created for that category.
+            ProbeCategory category = FindCategory(catergory);
+            if (category == null)
+            {
+                // Need to create a New GroupBox
+                category = new ProbeCategory();
+                // Setting the category before AddProbe means the caption already exists when
+                // AddProbe measures the minimum width of the box.
+                category.CategoryName = catergory;
+                category.AddProbe(probe);
+                mCategory.Add(category);
+                // The box has to be in the form's Controls to be seen; UpdateControlSize then
+                // gives it its location.
+                this.Controls.Add(category.GroupBox);
+            }
+            else
+            {
+                category.AddProbe(probe);
+            }
+            // UpdateControlSize sets the client size from its row layout, for a new group and for
+            // an existing one alike.
             UpdateControlSize();
         }
         /// <summary>
@@ -299,12 +309,7 @@
                 int w2 = GetGroupBoxMinWidth();
                 // The box takes the wider of the icon row and the caption. With three probes, w1 =
                 // 8 + 3*40 = 128, and a caption that measures 150 would make the box 150 wide.
-                if (w2 > w1)
-                {
-                    mGroupBox.Size = new System.Drawing.Size(w2, mGroupBox.Size.Height);
-                    return;
-                }
-                mGroupBox.Size = new System.Drawing.Size(w1, mGroupBox.Size.Height);
+                mGroupBox.Size = new System.Drawing.Size(Math.Max(w1, w2), mGroupBox.Size.Height);
             }
             /// <summary>
             /// Get a probe by a given id
@@ -382,16 +387,8 @@
                 {
                     // Switching Docked is what swaps the displayed bitmap, so a DockedImage must
                     // be set before a probe is docked.
-                    if (value)
-                    {
-                        mDocked = true;
-                        mPictureBox.Image = DockedImage;
-                    }
-                    else
-                    {
-                        mDocked = false;
-                        mPictureBox.Image = Image;
-                    }
+                    mDocked = value;
+                    mPictureBox.Image = value ? DockedImage : Image;
                 }
             }
             [ComVisible(true)]
